The setup view for oscillation phasor monitor groups cannot tell the user which values are allowed. The largest upper limit, the bound on hysteresis and the longest trigger duration are known only to the validation code, so users discover them by entering something too large and being rejected. Let the view read these three maximums from the view model, so that it can show them beside the fields. The figures offered must always be the ones validation enforces, and the hysteresis figure must follow the selected replicate. What is accepted or rejected today must not change.

The view model already knows every maximum that matters here, but it keeps them all to itself. The cap on the upper limit is a bare 65f inside a deferred check, the cap on the trigger durations is a local constant inside each of four methods, and the hysteresis bound comes from a private method. A view can bind to none of these. The only way a user learns a maximum is to exceed it and have the entry refused.

What I want is three readable figures on the view model. The cheap route would be to type 65 and 30000 into the view or into a resource text, but then the same number lives in two places and the label can drift away from the rule. The hysteresis bound could not be handled that way at all, because it is computed from the meter point's SupplyFrequency. So the figures belong on this class, and the validators should read the very same members.

I make them instance properties rather than public constants. A view binds to properties of the object it is given, and the hysteresis figure has to be evaluated against the current MonitorGroup in any case. Having two constants and one property would give the view two different ways of asking the same kind of question. UpperLimitMaximum and TriggerDurationMaximum simply return their number, and HysteresisUpperBound does the computation.

For hysteresis I turn the private GetHysteresisUpperValueForChannel into the public property instead of wrapping it. A wrapper would leave two names for one value, and nothing in the computation needs to differ between the validator and the view. The body stays as it is: the monitor at ReplicateNum - 1 when a replicate is set, the group's monitor from GetMonitor otherwise, then the cast to int. The figure is therefore also defined for a group with no replicate selected.

The durations need the most tidying. All four methods declare their own constant of 30000f, and all four call it maxStartPostDuration, even the ones that check a start pre or a stop duration. If I published the cap and left those copies alone, a later change to one of them would make the published figure wrong for that field. Replacing all four with TriggerDurationMaximum is what makes the promise hold. The comment explaining that the cap is shared moves to the property, where it describes the one remaining number.

The bounds are not all of the same kind, and the documentation on each property has to say so. The upper limit and the durations use a smaller-than-or-equal check, so the maximum itself is a legal entry. Hysteresis uses a strict smaller-than check, so its figure is the first value that fails. That is why I call it a bound and not a maximum: a view that prints it should word it as "below", not "up to". I publish only the upper ends, since the duration and hysteresis checks contain no lower limit to report.

Some values show that the rules stay put. An upper limit of 65 passes and 65.1 fails under the present check against 65f, and both come out the same against UpperLimitMaximum. A stop post duration of 30000 passes and 30000.1 fails, now and afterwards. With a supply frequency of 60, a hysteresis of 59.9 passes and 60 fails either way. The difference is that the view can now read 65, 30000 and 60 before anything is typed.

The int cast deserves a thought, because it becomes visible. A supply frequency of 50.5 would give a bound of 50, so the view would show 50 and not 50.5. That is correct for this purpose, since 50 is what the check compares against. Publishing the raw frequency would advertise 50.2 as acceptable when validation refuses it.

Timing is the other edge. The checks are deferred functions, so the hysteresis bound is evaluated when a check runs, and reading a property inside the lambda keeps that. For display, the property returns the right figure whenever it is read, but it raises no change notification of its own. A view that stays open while the replicate changes has to read it again, and it still has to be checked whether the existing replicate handling already refreshes such bindings.

Nothing else has to move. SetupViewModel.cs creates this view model from the configuration workspace's instrument abilities, and the constructors are not involved. A test should pin each property to its validator: the two maximums pass at the figure and fail just above it, for all four durations, while hysteresis fails at the figure and passes just under it. It should also select two replicates with different supply frequencies and confirm that the hysteresis figure follows, and cover the case with no replicate set.

@@ -5,7 +5,9 @@
  * for the upper limit, the hysteresis and the four trigger durations. Each validator returns an
  * ordered array of deferred checks that starts with the required check. LimitUnit and the
  * hysteresis bound both read the current replicate's monitor from MonitorGroup, so the unit label
- * and the hysteresis limit follow the selected replicate.
+ * and the hysteresis limit follow the selected replicate. UpperLimitMaximum,
+ * HysteresisUpperBound and TriggerDurationMaximum are the very values the validators check
+ * against, published so that the view can show them beside the fields.
  */
 using Osprey.Common.DataContracts;
 using System.ComponentModel.DataAnnotations;
@@ -67,6 +69,29 @@
 		}
 
 		/// <summary>
+		/// The largest upper limit that validation accepts. The value itself is still allowed.
+		/// </summary>
+		public float UpperLimitMaximum
+		{
+			get
+			{
+				return 65f;
+			}
+		}
+
+		/// <summary>
+		/// The longest trigger duration that validation accepts. The same inclusive cap applies to
+		/// all four start and stop pre and post durations, so 30000 passes and 30000.1 fails.
+		/// </summary>
+		public float TriggerDurationMaximum
+		{
+			get
+			{
+				return 30000f;
+			}
+		}
+
+		/// <summary>
 		/// Accepts values above 0 up to and including 65, so 0 fails and 65 passes. The checks
 		/// after the first read value.Value, so they expect the required check to have passed.
 		/// </summary>
@@ -76,13 +101,13 @@
 			{
 				() => ValidateValueIsRequired(value, propertyName),
 				() => ValidateValueIsGreaterThan(value.Value, 0f, propertyName),
-				() => ValidateValueIsSmallerThanOrEqual(value.Value, 65f, propertyName)
+				() => ValidateValueIsSmallerThanOrEqual(value.Value, UpperLimitMaximum, propertyName)
 			};
 		}
 
 		/// <summary>
 		/// Hysteresis must be strictly below the whole-number bound from
-		/// GetHysteresisUpperValueForChannel. With a supply frequency of 50, the value 49.9 passes
+		/// HysteresisUpperBound. With a supply frequency of 50, the value 49.9 passes
 		/// and 50 fails.
 		/// </summary>
 		protected override System.Func<ValidationResult>[] ValidateHysteresis(float? value, string propertyName)
@@ -90,64 +115,62 @@
 			return new System.Func<ValidationResult>[]
 			{
 				() => ValidateValueIsRequired(value, propertyName),
-				() => ValidateValueIsSmallerThan(value.Value, GetHysteresisUpperValueForChannel(), propertyName),
+				() => ValidateValueIsSmallerThan(value.Value, HysteresisUpperBound, propertyName),
 			};
 		}
 
 		protected override System.Func<ValidationResult>[] ValidateStartPreDuration(float? value, string propertyName)
 		{
-			// The same inclusive cap of 30000 applies to all four start and stop pre and post
-			// durations, so 30000 passes and 30000.1 fails.
-			const float maxStartPostDuration = 30000f;
 			return new System.Func<ValidationResult>[]
 			{
 				() => ValidateValueIsRequired(value, propertyName),
-				() => ValidateValueIsSmallerThanOrEqual(value.Value, maxStartPostDuration, propertyName)
+				() => ValidateValueIsSmallerThanOrEqual(value.Value, TriggerDurationMaximum, propertyName)
 			};
 		}
 
 		protected override System.Func<ValidationResult>[] ValidateStartPostDuration(float? value, string propertyName)
 		{
-			const float maxStartPostDuration = 30000f;
 			return new System.Func<ValidationResult>[]
 			{
 				() => ValidateValueIsRequired(value, propertyName),
-				() => ValidateValueIsSmallerThanOrEqual(value.Value, maxStartPostDuration, propertyName)
+				() => ValidateValueIsSmallerThanOrEqual(value.Value, TriggerDurationMaximum, propertyName)
 			};
 		}
 
 		protected override System.Func<ValidationResult>[] ValidateStopPreDuration(float? value, string propertyName)
 		{
-			const float maxStartPostDuration = 30000f;
 			return new System.Func<ValidationResult>[]
 			{
 				() => ValidateValueIsRequired(value, propertyName),
-				() => ValidateValueIsSmallerThanOrEqual(value.Value, maxStartPostDuration, propertyName)
+				() => ValidateValueIsSmallerThanOrEqual(value.Value, TriggerDurationMaximum, propertyName)
 			};
 		}
 
 		protected override System.Func<ValidationResult>[] ValidateStopPostDuration(float? value, string propertyName)
 		{
-			const float maxStartPostDuration = 30000f;
 			return new System.Func<ValidationResult>[]
 			{
 				() => ValidateValueIsRequired(value, propertyName),
-				() => ValidateValueIsSmallerThanOrEqual(value.Value, maxStartPostDuration, propertyName)
+				() => ValidateValueIsSmallerThanOrEqual(value.Value, TriggerDurationMaximum, propertyName)
 			};
 		}
 
 
 		/// <summary>
+		/// The value that a valid hysteresis stays strictly below; the value itself is rejected.
 		/// Uses the replicate's monitor when ReplicateNum is set and the group's monitor from
 		/// GetMonitor otherwise. It then casts the meter point's SupplyFrequency to int before
 		/// returning it as a float.
 		/// </summary>
-		private float GetHysteresisUpperValueForChannel()
+		public float HysteresisUpperBound
 		{
-			var upperValue = (int) (MonitorGroup.ReplicateNum.HasValue
-				? MonitorGroup.GetMonitorAt(MonitorGroup.ReplicateNum.Value - 1)
-				: MonitorGroup.GetMonitor()).MeterPoint.SupplyFrequency;
-			return upperValue;
+			get
+			{
+				var upperValue = (int) (MonitorGroup.ReplicateNum.HasValue
+					? MonitorGroup.GetMonitorAt(MonitorGroup.ReplicateNum.Value - 1)
+					: MonitorGroup.GetMonitor()).MeterPoint.SupplyFrequency;
+				return upperValue;
+			}
 		}
 	}
 }
